When a background or product picture is larger than the configured limits, the scaled JPEG comes out wrong unless its shape happens to match them. With limits of 1024 by 768, a tall picture loses its lower part, and a wide one comes back with an empty band underneath. Oversized pictures should be shrunk until the whole picture fits inside both limits, in its own proportions, and the result should be only as large as the picture. Its dimensions may therefore be smaller than the limits. Channel icons at 70 by 70 and PNG scaling must keep their present results.

The fault sits in how GetScaledImageData picks its factor for anything that is not a channel icon. It divides ImageMaxPixWidth by the longer side of the picture and uses the result on both axes. ImageMaxPixHeight plays no part in that factor. The picture is then drawn into a WriteableBitmap that is always ImageMaxPixWidth by ImageMaxPixHeight, whatever the picture actually covers.

That only works when the longer side is the width and the picture has the same proportions as the limits. I know of a caller that builds this class with 1024 and 768, so the limits are not square in practice, and a portrait photo is an ordinary input for a product image.

Take a picture of 768 by 1024 under those limits. The present factor is 1024 divided by 1024, which is 1.0, so nothing shrinks at all. The drawing surface is 1024 by 768, so the bottom 256 rows of the picture fall off, and the 256 columns on the right are never drawn. Those columns most likely turn black, because a JPEG carries no transparency and untouched pixels are zero.

A landscape picture fails more gently. At 2048 by 1024 the factor is 0.5 and the picture covers 1024 by 512, which is correct, but the surface is still 768 high. The last 256 rows are an empty band that becomes part of the stored image. A square picture of 1000 by 1000 is odder still: the factor is 1.024, so a picture that was too tall is enlarged and then cut.

The right factor is the smaller of the two ratios, limit width over picture width and limit height over picture height. With it the picture cannot exceed either limit. For 768 by 1024 the ratios are about 1.33 and 0.75, so 0.75 wins and the result is 576 by 768, whole. For 2048 by 1024 they are 0.5 and 0.75, so the result is 1024 by 512, the same picture area as now but without the band. The square one becomes 768 by 768.

Correcting the factor alone is not enough. If the surface stayed at the full limits, the portrait picture would be complete but would sit beside 448 undrawn columns. So the surface has to take the fitted size as well. An alternative is to keep the full surface and centre the picture on a background colour, but that means inventing a colour and baking padding into the data, and whoever displays the image can do that better.

This does change something a caller can notice: the JPEG no longer always measures exactly the limits. The limits are named as maxima, so a smaller result fits their meaning, and a picture with the same proportions as the limits still fills them. Code that displays these images probably scales them to its own layout, but anything that assumes a fixed 1024 by 768 has to be checked.

Channel icons are a deliberate exception. When both limits are 70, each axis is scaled on its own so the icon fills the square exactly, and a 140 by 70 icon gets 0.5 and 1.0. I keep that branch and its condition and simply give it the full limits as its target. The factors and the 70 by 70 surface come out as before.

Once a target width and height are known, the rest of the work is what GetWritableData already does: scale each axis to fill a surface, render and return the bitmap. GetScaledImageData repeats that sequence. Rather than correct one copy and leave the other, I let GetWritableData take the target size as parameters and have both routes use it. ScalePNGImage passes the configured limits, so its factors and its surface are the same numbers as today.

Rounding deserves some care, because a bitmap needs whole pixels. A picture of 1000 by 1001 has a factor of 768 divided by 1001, roughly 0.7672, which gives a width of about 767.2, so 767. If I rendered with the raw factor, a width that rounds up would leave its last column only partly covered, and in a JPEG that may show as a dark edge. Because GetWritableData derives each axis factor from the rounded target, the picture always reaches the edge. The proportions shift by at most about half a pixel, which nobody will see.

The other extreme is a very thin picture. At 5000 by 2 the factor is 0.2048 and the height would be about 0.4, which rounds to zero. A bitmap without rows is useless, so each side has a minimum of one pixel. That bends the proportions of such a strip, but it still yields an image instead of nothing.

There is no need to cap the factor at 1.0. ScaleImage returns the original bytes when both sides are within their limits, so the fitting only happens when at least one side is too large. At least one ratio is then below 1.0 and so is the smaller one, which means this route can no longer enlarge a picture. The comment there should say that the result fits inside both limits, and the description of the width as simply the width of the image needs the same correction.

One thing I leave alone is the layout step. The scaling code measures and arranges the Image element with the configured limits before rendering, and GetWritableData probably prepares its element in the same way. I do not want to alter that for the PNG route. It is still worth checking in the real runtime that the rendered picture reaches the right and bottom edges of the smaller surface, because the element's own stretching could interact with the transform.

A test should decode the result and look at its size: 768 by 1024 under 1024 by 768 gives 576 by 768, and 2048 by 1024 gives 1024 by 512. Putting a distinct colour in each corner of the source shows that nothing is cut and no band remains. Two further cases should hold the exceptions in place, a 140 by 70 icon that still comes out at 70 by 70 and a PNG that still takes exactly the configured size. The 5000 by 2 strip covers the one pixel minimum.

@@ -19,9 +19,14 @@
     public class ScaleFavChannelImage : IScaleImage
     {
         /// <summary>
-        /// Width of the image.
+        /// Maximum width of the image in pixels. Resized channel icons and PNG images get exactly
+        /// this width, other resized images may be narrower.
         /// </summary>
         protected int ImageMaxPixWidth { get; set; }
+        /// <summary>
+        /// Maximum height of the image in pixels. Resized channel icons and PNG images get exactly
+        /// this height, other resized images may be lower.
+        /// </summary>
         protected int ImageMaxPixHeight { get; set; }
         /// <summary>
         /// IsPNG is static, so setting it through any instance changes the value seen by every
@@ -67,7 +72,40 @@
         /// <returns>The byte array which contains the scaled image.</returns>
         private byte[] GetScaledImageData(BitmapImage bitmapImage)
         {
-            //Create an instance of the Image
+            int targetWidth;
+            int targetHeight;
+
+            //For Channel Icon Images
+            if (ImageMaxPixWidth == 70 && ImageMaxPixHeight == 70)
+            {
+                // Channel icons are stretched to exactly 70 by 70, with each axis scaled on its
+                // own. A 140 by 70 icon gets 0.5 and 1.0, so its aspect ratio changes.
+                targetWidth = ImageMaxPixWidth;
+                targetHeight = ImageMaxPixHeight;
+            }
+            else //BackGround, product image
+            {
+                // Other images keep their shape and fit inside both limits. The target is only as
+                // large as the picture, so no undrawn area ends up in the JPEG.
+                GetFittedSize(bitmapImage.PixelWidth, bitmapImage.PixelHeight,
+                              out targetWidth, out targetHeight);
+            }
+
+            // Returns the newly scaled image  
+            return GetByteArray(GetWritableData(bitmapImage, targetWidth, targetHeight));
+        }
+
+        /// <summary>
+        /// This stretches the picture to fill the target on both axes regardless of its shape. For
+        /// example, 200 by 100 into 100 by 100 scales by 0.5 and 1.0.
+        /// </summary>
+        /// <param name="bitmapImage">The bitmap image to be scaled.</param>
+        /// <param name="width">The exact width of the result in pixels.</param>
+        /// <param name="height">The exact height of the result in pixels.</param>
+        /// <returns>The bitmap which contains the scaled image.</returns>
+        private WriteableBitmap GetWritableData(BitmapImage bitmapImage, int width, int height)
+        {
+            //Create an instance of the Image  
             Image image = new Image();
 
             // Set the base image source  
@@ -82,73 +120,6 @@
             // Create a new ScaleTransform instance  
             ScaleTransform transform = new ScaleTransform();
 
-            //For Channel Icon Images
-            if (ImageMaxPixWidth == 70 && ImageMaxPixHeight == 70)
-            {
-                transform.CenterX = 0;
-                transform.CenterY = 0;
-                // Channel icons are stretched to exactly 70 by 70, with each axis scaled on its
-                // own. A 140 by 70 icon gets 0.5 and 1.0, so its aspect ratio changes. Other sizes
-                // use one factor, width divided by the longer side, so the picture keeps its
-                // shape. For example, 2048 by 1024 into 1024 wide gives 0.5 and renders at 1024 by
-                // 512.
-                double scaleX = (double)ImageMaxPixWidth / bitmapImage.PixelWidth;
-                double scaleY = (double)ImageMaxPixHeight / bitmapImage.PixelHeight;
-                transform.ScaleX = scaleX;
-                transform.ScaleY = scaleY;
-            }
-
-            else //BackGround, product image
-            {
-                //Set the images center X pixels
-                transform.CenterX = 0;
-
-                //Set the images center Y pixels
-                transform.CenterY = 0;
-
-                // Determine the smaller resize value - scaling height or width by ImageMaxPixWidth.  
-                double scale = (double)ImageMaxPixWidth /
-                                System.Math.Max(bitmapImage.PixelHeight, bitmapImage.PixelWidth);
-                // Set the new image X scale value  
-                transform.ScaleX = scale;
-
-                // Set the new image Y scale value  
-                transform.ScaleY = scale;
-            }
-            // Initialize a new instance of the WriteableBitmap class  
-            WriteableBitmap writeableBitmap = new WriteableBitmap(ImageMaxPixWidth, ImageMaxPixHeight);
-
-            // Re-draws the writeable bitmap with the transform performed  
-            writeableBitmap.Render(image, transform);
-
-            // Invalidates the bitmap  
-            writeableBitmap.Invalidate();
-
-            // Returns the newly scaled image  
-            return GetByteArray(writeableBitmap);
-        }
-
-        /// <summary>
-        /// This stretches the picture to fill the target on both axes regardless of its shape. For
-        /// example, 200 by 100 into 100 by 100 scales by 0.5 and 1.0.
-        /// </summary>
-        private WriteableBitmap GetWritableData(BitmapImage bitmapImage)
-        {
-            //Create an instance of the Image  
-            Image image = new Image();
-
-            // Set the base image source  
-            image.Source = bitmapImage;
-
-            // Set the measurements  
-            image.Measure(new System.Windows.Size(ImageMaxPixWidth, ImageMaxPixHeight));
-
-            // Set the arrangement  
-            image.Arrange(new System.Windows.Rect(0, 0, ImageMaxPixWidth, ImageMaxPixHeight));
-
-            // Create a new ScaleTransform instance  
-            ScaleTransform transform = new ScaleTransform();
-
             //Set the images center X pixels
             transform.CenterX = 0;
 
@@ -156,15 +127,15 @@
             transform.CenterY = 0;
 
             // Set the new image X scale value  
-            double scaleX = (double)ImageMaxPixWidth / (double)bitmapImage.PixelWidth;
+            double scaleX = (double)width / (double)bitmapImage.PixelWidth;
 
             // Set the new image Y scale value  
-            double scaleY = (double)ImageMaxPixHeight / (double)bitmapImage.PixelHeight;
+            double scaleY = (double)height / (double)bitmapImage.PixelHeight;
 
             transform.ScaleX = scaleX;
             transform.ScaleY = scaleY;
             // Initialize a new instance of the WriteableBitmap class  
-            WriteableBitmap writeableBitmap = new WriteableBitmap(ImageMaxPixWidth, ImageMaxPixHeight);
+            WriteableBitmap writeableBitmap = new WriteableBitmap(width, height);
 
             // Re-draws the writeable bitmap with the transform performed  
             writeableBitmap.Render(image, transform);
@@ -172,6 +143,29 @@
             // Invalidates the bitmap  
             writeableBitmap.Invalidate();
             return writeableBitmap;
+        }
+
+        /// <summary>
+        /// Calculates the largest size that keeps the shape of a picture and stays within both the
+        /// maximum width and the maximum height. For example, 768 by 1024 into 1024 by 768 gives
+        /// 576 by 768.
+        /// </summary>
+        /// <param name="pixelWidth">The width of the picture in pixels.</param>
+        /// <param name="pixelHeight">The height of the picture in pixels.</param>
+        /// <param name="width">The fitted width in pixels.</param>
+        /// <param name="height">The fitted height in pixels.</param>
+        private void GetFittedSize(int pixelWidth, int pixelHeight, out int width, out int height)
+        {
+            double scaleX = (double)ImageMaxPixWidth / pixelWidth;
+            double scaleY = (double)ImageMaxPixHeight / pixelHeight;
+
+            // The smaller factor belongs to the axis that exceeds its limit the most.
+            double scale = Math.Min(scaleX, scaleY);
+
+            // A very thin picture could round down to nothing, so each side keeps at least one
+            // pixel.
+            width = Math.Max(1, (int)Math.Round(pixelWidth * scale));
+            height = Math.Max(1, (int)Math.Round(pixelHeight * scale));
         }
 
         /// <summary>
@@ -231,8 +225,8 @@
             BitmapImage bmp = new BitmapImage();
             bmp = ByteArrayToBitmapImage(originalImageData);
             // The original bytes are returned untouched when both sides are already within their
-            // limits. Pictures larger than the limit on either axis are rescaled and re-encoded
-            // as JPEG.
+            // limits. Pictures larger than the limit on either axis are rescaled to fit inside
+            // both limits (channel icons to exactly 70 by 70) and re-encoded as JPEG.
             if (bmp.PixelWidth <= ImageMaxPixWidth && bmp.PixelHeight <= ImageMaxPixHeight)
             {
                 return originalImageData;
@@ -252,7 +246,7 @@
             // This always resizes to exactly the configured width and height, even for smaller
             // inputs, and keeps alpha.
             BitmapImage bmp = ByteArrayToBitmapImage(originalImageData);
-            WriteableBitmap wb = GetWritableData(bmp);
+            WriteableBitmap wb = GetWritableData(bmp, ImageMaxPixWidth, ImageMaxPixHeight);
             int w = wb.PixelWidth;
             int h = wb.PixelHeight;
             EditableImage ei = new EditableImage(w, h);
